The position selection dialog lets one run affect the next and alters data the user never confirmed. Opening it blanks the factors on positions that belong to the object or to the remembered list, and cancelling does not bring them back. Accepting an empty selection can hand back an earlier run's list. Objects without a remembered list, calls by object type and calls without an object can start from leftovers too. Each run should depend only on its own input, its result should be independent of the remembered list, and positions it does not hand back should keep their factors.

The dialog class keeps three position lists as instance fields: `positionsListe`, `currentPositions` and `poslistEditMode`. None of them describes the dialog itself; each is a working value of one call that outlives that call. Together with `_gmObject`, which is not always assigned, they make the outcome of a run depend on what the same instance did before. Callers do create the dialog class themselves and use both entry methods, and I can't assume that every call gets a fresh instance.

The second half of the problem is sharing rather than leftover state. In `ShowPositionSelectionDialog` the list that gets displayed may be the list from the work object or one of the control's remembered lists. `ClearValueWithoutDefault` then blanks `UserFactor` on every entry before the form opens. The entries are reference objects, so the blanking lands in the stored data straight away, before the user has decided anything.

Take an area whose work object holds one position with factor "2". The user opens the dialog and cancels. Today the method returns a new empty list and leaves the position on the object, which looks right, but its factor is now blank. With the new code the factor is noted before the blanking and written back on cancel, so the object ends with the same position and the factor "2".

The remembered lists have the same weakness with a longer reach. An accepted selection is both returned and remembered as the very same list. If the caller puts those entries on the first area, which is probably what happens, then opening the dialog for a second area without positions blanks the factors of entries that already belong to the first one. Restoring on cancel covers that case as well, because it works on the offered entries wherever they came from.

The obvious alternative is to give the control deep copies of the positions and never touch the originals. I would prefer that, but nothing here shows a safe way to duplicate a `PositionStufe`, and guessing which members must be carried over could lose data silently. Noting one property and putting it back needs only what `ClearValueWithoutDefault` already handles. `UserFactor` is assigned a string there, so pairs of entry and string are enough.

Acceptance needs more care than cancel. The control may hand back the same entries it was given, now carrying factors the user has typed, and writing the old values over them would destroy the input. So the restore step skips every entry that is part of the returned selection and resets only the others. I compare by reference and not through `Contains`, because an equality defined by content would treat a separate copy as the original and leave the original blank.

This leaves one limit. If the control returns the offered entries themselves, and those also sit on another object, a confirmed factor still reaches that object. Whether that happens depends on how the control builds its selection, which still has to be checked. Cutting that link needs real copies of the positions and is a separate step; the present goal is that nothing unconfirmed gets changed.

The lists themselves are separated where it costs nothing. The control receives a new list over the offered entries, so adding or dropping an entry in the passed list can't alter the stored one. The selection is also read into a list of its own, once, before the stored positions are dropped. Today it is read afterwards, and if the control were still working on the object's list, the removal could empty the selection before it is fetched. The remembered list becomes another copy, so a caller that later adds to its result does not change what the next dialog offers.

Accepting with nothing selected shows the leftover field most clearly. Suppose one instance first returns a list with positions A and B, and the next accepted run has an empty selection. The present condition skips the assignment, and `positionsListe` still holds A and B, which are returned as if they had just been chosen. With a local value the second run returns an empty list. The rule that an empty selection does not overwrite the remembered list stays, since it is a sensible convenience and not part of the fault.

The starting list has a similar gap. Areas, lines and point symbols each have a remembered list, while any other kind falls through to the old value of `currentPositions`. After a run on an area, such an object would be offered the area's positions. The lookup moves into its own method, which returns a new empty list for those kinds. That equals what a fresh instance offers today, so only the reused instance behaves differently.

In `CallControlPositionChange`, `poslistEditMode` is loaded from the node only when `byObjectType` is false. If the same instance first edits an object with three positions and is then called by object type, those three positions are passed to the control, and they are also the return value if the user cancels. Making the list local and empty at the start removes both effects. I keep the name, so the places that assign or return it keep working on it unchanged.

The same method assigns `_gmObject` only when a work object is passed. With null the field keeps the earlier object, and the tab setup in `InitializeForm` then follows that one: after a line, a call without an object is laid out for the line. Assigning `gmobj?.gmObject` on every call makes null really mean null, and both branches that prepare the control collapse into one. The control still receives null for the object in that case. I keep this field, unlike the lists, because the form handlers need the object while the form is open.

I do not load or blank anything new in `CallControlPositionChange`. Its list from the node is handed over as before, without an extra copy, because I don't know whether `GetPositionList` may return null there, and copying would turn that into an exception. In the other method a null list already fails in the loop of `ClearValueWithoutDefault`, so copying adds no new failure. Public signatures stay the same, and `ClearValueWithoutDefault` keeps its behaviour, which matters because the selection control calls it as well.

Tests should pin down the sequences, since single runs on a new instance mostly look correct already. Useful cases are cancel with a stored factor "2" and the same with a remembered entry; accept where one offered entry comes back and another does not, with only the latter restored; a filled selection followed by an empty one on the same instance; an object of another kind after an area; and a call by object type with null after an edit of a line. Adding an entry to a returned list and checking that the remembered list keeps its count covers the separation. The control is a shared instance, so these tests probably need a way to drive its acceptance and selection without a visible form.

@@ -28,26 +28,16 @@
         #region class members
 
         /// <summary>
-        /// Private fields
+        /// Object of the running call, read by the form handlers. Every call sets it before the
+        /// form is shown, also to null, so that nothing is left over from an earlier call.
         /// </summary>
         private gmObjectBase _gmObject;
 
-        private List<PositionStufe> positionsListe = new List<PositionStufe>();
         /// <summary>
         /// The control is the shared _Instance, so its Accepted flag, selections and tab state are
         /// common to every dialog this class opens.
         /// </summary>
         private xctrlLeistungsverzeichnisSelection lvAuswahl = xctrlLeistungsverzeichnisSelection._Instance;
-        /// <summary>
-        /// May end up referencing one of the control's remembered lists or the work object's list
-        /// itself, so changes to its entries reach those lists too.
-        /// </summary>
-        private List<PositionStufe> currentPositions = new List<PositionStufe>();
-        /// <summary>
-        /// Reloaded from the node only when byObjectType is false; otherwise it keeps the value the
-        /// previous call left, which is an empty list on a new instance.
-        /// </summary>
-        private List<PositionStufe> poslistEditMode = new List<PositionStufe>();
 
 
         #endregion class members
@@ -72,6 +62,9 @@
             // once the dialog is accepted, so a cancelled dialog keeps them. Otherwise the
             // last list remembered for that object kind is offered.
             bool removeStoredPositions = false;
+            // May reference the work object's list or one of the control's remembered lists, so
+            // its entries must not stay changed unless the user accepts them.
+            List<PositionStufe> currentPositions;
             if (posisFromObj.Count > 0)
             {
                 currentPositions = posisFromObj;
@@ -79,34 +72,36 @@
             }
             else
             {
-                // For an object that is none of the three kinds, currentPositions keeps its
-                // earlier value: an empty list on first use, or whatever an earlier call on this
-                // instance left.
-                currentPositions = gmobj is gmObjectArea
-                    ? lvAuswahl.currentAreaPositionList
-                    : gmobj is gmObjectLine
-                        ? lvAuswahl.currentLinePositionList
-                        : gmobj is gmObjectPointsymbol
-                            ? lvAuswahl.currentSymbolPositionList
-                            : currentPositions;
-            }
-
-            // Blanks UserFactor on every entry before display; because the list may be shared,
-            // this also changes the stored or remembered entries.
+                currentPositions = GetRememberedPositions(gmobj);
+            }
+
+            // Blanks UserFactor on every entry before display. The entries may be stored or
+            // remembered elsewhere, so their factors are noted first and written back after the
+            // dialog for every entry that is not handed back to the caller.
+            var originalFactors = ReadUserFactors(currentPositions);
             ClearValueWithoutDefault(currentPositions);
 
-            lvAuswahl.prepareControlForPositionEdit(gmobj, currentPositions);
+            // The control works on a list of its own, so adding or dropping entries there does
+            // not reach the stored or remembered list.
+            lvAuswahl.prepareControlForPositionEdit(gmobj, new List<PositionStufe>(currentPositions));
 
             lvAuswahl.ShowForm(formCaption, MainForm._Instance, true,
                 formSvgImage: formIcon,
                 postInit: InitializeForm);
 
             // On cancel a new empty list is returned and the positions stored on the work object
-            // stay in place.
+            // stay in place with the factors they had before the dialog.
             if (!lvAuswahl.Accepted)
             {
-                return new List<PositionStufe>();
-            }
+                var nothingReturned = new List<PositionStufe>();
+                RestoreUserFactors(originalFactors, nothingReturned);
+                return nothingReturned;
+            }
+
+            // The selection is read before the stored positions are dropped, so the removal
+            // cannot affect it.
+            var selectedPositions = new List<PositionStufe>(lvAuswahl.getSelectedPositionList());
+            RestoreUserFactors(originalFactors, selectedPositions);
 
             if (removeStoredPositions)
             {
@@ -115,15 +110,69 @@
                 gmModuleInterface._Instance.GetWorkObject(gmobj).RemovePositionListComplete();
             }
 
-            // With an empty selection, positionsListe keeps its previous value and the remembered
-            // list for the object kind is not overwritten.
-            if(lvAuswahl.getSelectedPositionList().Count != 0)
-            {
-                positionsListe = lvAuswahl.getSelectedPositionList();
-                lvAuswahl.setCurrentPositionListByObject(gmobj,positionsListe);
-            }
-
-            return positionsListe;
+            // An empty selection is returned as such, but it does not overwrite the remembered
+            // list for the object kind.
+            if (selectedPositions.Count != 0)
+            {
+                // The control remembers a separate list, so a caller that extends its result does
+                // not change what the next dialog offers.
+                lvAuswahl.setCurrentPositionListByObject(gmobj, new List<PositionStufe>(selectedPositions));
+            }
+
+            return selectedPositions;
+        }
+
+        /// <summary>
+        /// Returns the list the control remembers for the kind of the given object. Only areas,
+        /// lines and point symbols have one; any other object starts with a new empty list.
+        /// </summary>
+        private List<PositionStufe> GetRememberedPositions(gmObjectBase gmobj)
+        {
+            if (gmobj is gmObjectArea)
+            {
+                return lvAuswahl.currentAreaPositionList;
+            }
+
+            if (gmobj is gmObjectLine)
+            {
+                return lvAuswahl.currentLinePositionList;
+            }
+
+            if (gmobj is gmObjectPointsymbol)
+            {
+                return lvAuswahl.currentSymbolPositionList;
+            }
+
+            return new List<PositionStufe>();
+        }
+
+        /// <summary>
+        /// Notes the UserFactor of every entry, so that it can be written back later.
+        /// </summary>
+        private static List<KeyValuePair<PositionStufe, string>> ReadUserFactors(
+            IEnumerable<PositionStufe> positions)
+        {
+            return positions
+                .Select(x => new KeyValuePair<PositionStufe, string>(x, x.UserFactor))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the noted factors back, except for entries that are part of the returned
+        /// positions: those carry what the user accepted. Entries are compared by reference,
+        /// because a copy with equal content does not stand for the original.
+        /// </summary>
+        private static void RestoreUserFactors(
+            IEnumerable<KeyValuePair<PositionStufe, string>> originalFactors,
+            List<PositionStufe> returnedPositions)
+        {
+            foreach (var entry in originalFactors)
+            {
+                if (returnedPositions.Any(x => ReferenceEquals(x, entry.Key)))
+                    continue;
+
+                entry.Key.UserFactor = entry.Value;
+            }
         }
 
         internal static void ClearValueWithoutDefault(IEnumerable<PositionStufe> positions)
@@ -241,30 +290,29 @@
 
         /// <summary>
         /// The out value mirrors the control's Accepted flag. When byObjectType is true, no object
-        /// is modified and only a page-0 selection is read back into the returned list.
+        /// is modified and only a page-0 selection is read back into the returned list, which
+        /// starts out empty on every call.
         /// </summary>
         public List<PositionStufe> CallControlPositionChange(gmWorkObject gmobj, out bool accepted, bool byObjectType = false)
         {
             // hier nur das Positions Tab und ggf. das Layer Tab sichtbar
             enableTabPages(byObjectType, 0, false);
 
-            // vorhandene Positionsliste us dem Objekt holen
-            if(!byObjectType)
-            poslistEditMode = CommonDataPositionTool.GetPositionList(gmobj.gmNode);
+            // The list belongs to this call only; by object type there is nothing to load.
+            List<PositionStufe> poslistEditMode = new List<PositionStufe>();
+
+            // vorhandene Positionsliste aus dem Objekt holen
+            if (!byObjectType)
+            {
+                poslistEditMode = CommonDataPositionTool.GetPositionList(gmobj.gmNode);
+            }
             
-            // With a null gmobj, _gmObject keeps the object from an earlier call, and the tab
-            // setup in InitializeForm uses that.
-            if (gmobj != null)
-            {
-                _gmObject = gmobj.gmObject;
-
-                // hier die Positionsliste klonen, stripen und übergeben
-                lvAuswahl.prepareControlForPositionEdit(gmobj.gmObject, poslistEditMode, byObjectType);
-            }
-            else
-            {
-                lvAuswahl.prepareControlForPositionEdit(null, poslistEditMode, byObjectType);
-            }
+            // With a null gmobj, _gmObject becomes null as well, so the tab setup in
+            // InitializeForm does not follow the object of an earlier call.
+            _gmObject = gmobj?.gmObject;
+
+            // hier die Positionsliste klonen, stripen und übergeben
+            lvAuswahl.prepareControlForPositionEdit(_gmObject, poslistEditMode, byObjectType);
 
             lvAuswahl.ShowForm(("Position zuordnen"), MainForm._Instance, true,
                 postInit: InitializeForm);
@@ -380,8 +428,8 @@
             gmModuleInterface._Instance.RefreshModuleNodes();
             gmModuleUI._Instance.ReloadNodes();
 
-            // If the dialog was not accepted, this is the list loaded from the node, or the list
-            // left from the previous call when byObjectType is true.
+            // If the dialog was not accepted, this is the list loaded from the node, or an empty
+            // list when byObjectType is true.
             return poslistEditMode;
         }
 
